Cards that are initialised together all play their entry animation at the same moment, so a flop or a fresh set of player cards arrives as one block instead of being dealt card by card. Callers of Init should be able to say, in seconds, how long a card waits before its entry animation begins. The card must stay invisible during the wait, and activating or dimming it early must leave it in its final place rather than half dealt. Calls that ask for no wait must animate as they do today.

Init picks an entry animation by cardType and starts it immediately. For a TABLE card that means alpha goes to 0, the card jumps to y 60, and two tweens begin at once: a 0.3s fade and a 0.5s drop to y 0. PLAYER cards do the same with 0.1s and 0.3s from y -53. Nothing in the signature lets a caller shift that start, so cards initialised in one loop move in lockstep. TableCards calls Init for table cards, which is where a staggered deal matters most.

A caller could postpone the Init call itself, but then the card would keep its former appearance until the call came, and every caller would need its own timer. Init already puts the card into its invisible starting pose before the tweens run, so the wait belongs inside it. I add a last optional parameter, delay, defaulting to 0f. Existing calls, such as the one naming animateShow and showFront, still compile and mean the same.

The simplest mechanism would be SetDelay on each tween. That leaves me with two independent tweens to track, because the fade and the move have to be stopped together when something interrupts the wait. I prefer one Sequence: an interval of delay seconds, then the fade, with the move joined to it. One field, _delayedEntry, is then enough to control the whole entry.

DelayEntry returns straight away when delay is zero or negative. In that case the fade and move tweens have been created exactly as before and run on their own, never wrapped in a sequence. This matters because I do not want undelayed cards to pick up different behaviour when ShowActive is called during their animation. Only an entry that asked for a wait ends up in _delayedEntry.

Take three table cards initialised in one frame. Today all three start at y 60 with alpha 0, are fully opaque after 0.3s and land at 0.5s. If the caller passes 0, 0.15 and 0.3, the first still does precisely that. The third sits at alpha 0 for 0.3s, is opaque at 0.6s and lands at 0.8s. A PLAYER card with a delay of 0.2 stays hidden at y -53 until 0.2s, is opaque at 0.3s and rests at y 0 at 0.5s.

The real trap is ShowActive. With active true it sets the CanvasGroup alpha to 1 immediately, so a waiting table card would pop into view at y 60, hang there, and drop only when its turn came. Dimming has the mirror problem: the late fade to 1 would erase the dim. So ShowActive first completes any delayed entry, which puts the card at full alpha and y 0, and only then applies the requested state. If the entry has already left its wait and is mid-drop, it snaps to rest as well, which I accept for a card whose state is being changed deliberately.

Init calls ShowActive(true) before choosing the animation, so reusing a card whose previous delayed entry is still pending also settles that entry first. TableCards also calls ShowHighlight, and that probably goes through ShowActive too; I still have to check it. If it does, highlighting a waiting card lands it and then highlights it, which is the order I want.

Leftovers from an undelayed entry need separate care, since they are not held in _delayedEntry. If a card is initialised normally and then initialised again 0.1s later with a delay, the old 0.3s fade would still be running and would raise the alpha during the wait. When delay is above zero, Init therefore calls DOKill on the CanvasGroup and the transform before the new animation is set up. That stops any tween targeting those two components, and I confine it to delayed calls so that plain calls are not affected.

Two cases ignore the delay, and the comment on Init says so. USER cards have no entry animation to hold back. A USER_FOLD card with animateShow false is meant to be at full alpha at once, so making it wait would contradict the flag. I also mark the sequence as not recyclable: the field can outlive a finished sequence, and with recycling enabled a stale reference could end up killing some unrelated tween. An object destroyed during its wait gets no special handling, which is equally true of the immediate tweens.

A test should pin down that a TABLE card with a delay of 0.3 has alpha 0 and y 60 at 0.2s, and alpha 1 and y 0 by 0.8s. It should call ShowActive(true) during the wait and expect alpha 1 and y 0 immediately, with no later movement. Another case should reuse a card mid-fade with a delay and confirm it stays invisible, and a last one should confirm that omitting the argument still lands the card at 0.5s.

@@ -48,6 +48,11 @@
     private Color _frontColor;
     private bool _frontDimmed;
 
+    /// <summary>
+    /// Entry animation held back by an Init delay; ShowActive completes it early.
+    /// </summary>
+    private Sequence _delayedEntry;
+
     // Update is called once per frame
     void Update()
     {
@@ -56,9 +61,10 @@
 
     /// <summary>
     /// animateShow matters only for USER_FOLD cards, and showFront picks face or back before any
-    /// animation starts.
-    /// </summary>
-    public void Init(CardInfo info, bool animateShow, bool showFront = false)
+    /// animation starts. The card stays invisible for delay seconds before its entry animation;
+    /// USER cards, and USER_FOLD cards with animateShow false, have none and ignore the delay.
+    /// </summary>
+    public void Init(CardInfo info, bool animateShow, bool showFront = false, float delay = 0f)
     {
         // reset highlight
         if (highlight)
@@ -84,19 +90,26 @@
         // animation runs.
         ShowActive(true);
 
+        // Tweens left from the card's previous use would bring it into view during the wait.
+        if (delay > 0)
+        {
+            GetComponent<CanvasGroup>().DOKill();
+            transform.DOKill();
+        }
+
         switch (cardType)
         {
             case CardType.PLAYER:
-                InitPlayerCardAnimation();
+                InitPlayerCardAnimation(delay);
                 break;
             case CardType.USER:
                 InitUserCardAnimation();
                 break;
             case CardType.TABLE:
-                InitTableCardAnimation();
+                InitTableCardAnimation(delay);
                 break;
             case CardType.USER_FOLD:
-                InitUserFoldCardAnimation(animateShow);
+                InitUserFoldCardAnimation(animateShow, delay);
                 break;
         }
     }
@@ -105,15 +118,16 @@
     /// Fades in over 0.1s while sliding from y -53 up to 0 in 0.3s; the scale is reset because Hide
     /// shrinks PLAYER cards to zero.
     /// </summary>
-    void InitPlayerCardAnimation()
+    void InitPlayerCardAnimation(float delay)
     {
         transform.localScale = Vector3.one;
         CanvasGroup cg = GetComponent<CanvasGroup>();
         cg.alpha = 0;
-        cg.DOFade(1, 0.1f);
+        Tween fade = cg.DOFade(1, 0.1f);
         
         transform.localPosition = new Vector2(transform.localPosition.x, -53.0f);
-        transform.DOLocalMoveY(0, 0.3f);
+        Tween move = transform.DOLocalMoveY(0, 0.3f);
+        DelayEntry(delay, fade, move);
     }
 
     void InitUserCardAnimation()
@@ -124,7 +138,7 @@
     /// With animateShow false the card appears at full alpha at once; otherwise it fades in over
     /// 0.4s.
     /// </summary>
-    void InitUserFoldCardAnimation(bool animateShow)
+    void InitUserFoldCardAnimation(bool animateShow, float delay)
     {
         transform.localScale = Vector3.one;
         CanvasGroup cg = GetComponent<CanvasGroup>();
@@ -135,22 +149,41 @@
         else
         {
             cg.alpha = 0;
-            cg.DOFade(1, 0.4f);
+            DelayEntry(delay, cg.DOFade(1, 0.4f));
         }
     }
 
     /// <summary>
     /// Drops from y 60 down to 0 over 0.5s while fading in over 0.3s.
     /// </summary>
-    void InitTableCardAnimation()
+    void InitTableCardAnimation(float delay)
     {
         transform.localScale = Vector3.one;
         CanvasGroup cg = GetComponent<CanvasGroup>();
         cg.alpha = 0;
-        cg.DOFade(1, 0.3f);
+        Tween fade = cg.DOFade(1, 0.3f);
         
         transform.localPosition = new Vector2(transform.localPosition.x, 60.0f);
-        transform.DOLocalMoveY(0, 0.5f);
+        Tween move = transform.DOLocalMoveY(0, 0.5f);
+        DelayEntry(delay, fade, move);
+    }
+
+    /// <summary>
+    /// Without a delay the tweens simply run on their own. The sequence is not recyclable because
+    /// _delayedEntry may still refer to it after it has finished.
+    /// </summary>
+    void DelayEntry(float delay, Tween fade, Tween move = null)
+    {
+        if (delay <= 0)
+        {
+            return;
+        }
+
+        _delayedEntry = DOTween.Sequence().SetRecyclable(false).AppendInterval(delay).Append(fade);
+        if (move != null)
+        {
+            _delayedEntry.Join(move);
+        }
     }
 
     /// <summary>
@@ -273,6 +306,13 @@
 
     public void ShowActive(bool active)
     {
+        // A delayed entry jumps to its end first, so it cannot overwrite the state set below.
+        if (_delayedEntry != null)
+        {
+            _delayedEntry.Kill(true);
+            _delayedEntry = null;
+        }
+
         if (active)
         {
             GetComponent<CanvasGroup>().alpha = 1;
